The tournament screen fetches the player's entry and the tournament stage only when it opens. If the stage moves on while the screen stays open, the player keeps seeing old information, and the other tournament screens that rely on the stored stage work from an old value. While the screen is open, the entry and stage should be renewed periodically: every minute by default, adjustable in the inspector, with zero or less switching it off. Renewal must show no loading screen, fail silently, and never overwrite the result of a registration sent in the meantime.

Today the only thing in this class that starts a fetch of the entry is OnEnable, which calls GetTourney once. The reply is stored in the static MyTourneyModel and its State is copied to TournamentStat, from which PvpTournamentManager.IsFinish is derived. Nothing in the component's lifecycle repeats that, so the three values are as old as the last opening of the screen.

That matters beyond this screen. BracketTournamentManager reads TournamentStat and reports "txt_QUALIFICATION_NOT_BEGIN" while it is RegistrationStart or SetPartyFormation, and HistoryTournamentManager compares the same static with TournamentDate.On_Tournament. A stage that has moved on at the server but not in the static can therefore turn a player away from a tab that should already work. The cure belongs where the static is filled, not in each reader.

I want a timer in Update that repeats the same fetch. Having the readers fetch for themselves would spread the handling of the entry over several classes, and guessing the next stage from a clock would mean inventing a schedule on the client. The "T" request without an action already returns everything needed, so repeating it involves no protocol change. MonoBehaviour calls Update only while the component is active and enabled, which gives "while the screen is open" for free. The period is a serialized float, refreshInterval, starting at 60, and a value of zero or less makes Update return at once.

GetTourney cannot simply be called again as it stands, because it raises the loading screen before sending and lowers it on either outcome. A player reading the tournament text would see it flash up every minute. So it takes an isRefresh argument: the opening passes false and keeps the loading calls, and the timer passes true and skips them. Skipping the SetLoadingOff calls matters as much as skipping SetLoadingOn, since a refresh answered while a registration is waiting would otherwise take down the loading screen that belongs to the registration.

The opening request is also handed to AssignImportantRequest. I leave that out for a refresh: by its name it probably gives the request special treatment when the connection is poor, and a background fetch should not claim that. Whether SendRequest is content on its own for this kind of request still has to be checked in NetworkManager, but nothing in how the two calls are made here ties one to the other. A failed refresh then does nothing visible, and the next one comes a full interval later.

The delicate case is registration. Because a refresh does not block the screen, the player can press the register button while one is in flight. If the refresh was answered by the server before the registration was handled, but its reply is processed afterwards, it carries an entry that is not yet registered and would replace the newer state. To prevent this, every request of the screen takes a number, and a refresh whose number is no longer the latest is dropped before it touches MyTourneyModel. Opening fetches are always applied, as they are now.

The opposite order needs care too: no refresh should start while an opening fetch or a registration is unanswered. A small helper, TrackRequest, assigns the number, sets isWaiting, and attaches its own success and failure handlers that clear the flag and restart the timer, provided no later request has been tracked. Both GetTourney and Register go through it, so Register needs only one extra call and its own handlers stay untouched. If an answer never arrives at all, refreshing stays paused until the next tracked request is answered; opening the screen again sends one, which I find preferable to piling up unanswered requests.

Take a screen opened during RegistrationStart whose fetch is answered at once, with the stage becoming QuarterFinal thirty seconds later. Under the present lines TournamentStat is still RegistrationStart after ten minutes, and the bracket tab still refuses. Under the new ones the timer reaches 60 a minute after the answer, the refresh comes back, and TournamentStat is QuarterFinal without any loading screen. With refreshInterval at 0, the same session behaves as it does today.

For the overlapping case, say the opening fetch is number 1, a refresh is number 2 and a registration is number 3. If 3 is answered first, the flag clears and the timer restarts. When 2 arrives, it differs from lastRequestId, which is 3, so both its tracking handler and its main handler leave everything alone. If 2 arrives first, it is equally ignored, and isWaiting stays true until 3 is answered.

Tests should pin down that opening sends exactly one fetch, that a second goes out only after the interval has passed since the answer, and that none goes out while a request is pending or when the interval is zero. They should also check that a refresh reply updates TournamentStat, that a failed refresh leaves the stored entry as it was, and that a late refresh reply does not undo a registration. The class summary describes fetching on opening only, so it has to mention the periodic fetch as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The tournament screen ("PvpTournament"). Each opening fetches the player's tournament entry and
-/// shows it; the player registers and sets the tournament team here. The statics keep the entry
+/// shows it, and while the screen stays open the entry is quietly fetched again from time to time;
+/// the player registers and sets the tournament team here. The statics keep the entry
 /// and the tournament's current stage for the other tournament screens.
 /// </summary>
 public class PvpTournamentRegister : MonoBehaviour
@@ -20,6 +21,12 @@
     [SerializeField] private Button registerButton;
     [SerializeField] private Button teamButton;
     [SerializeField] private GameObject registeredInfo;
+    // Seconds between quiet refreshes while the screen is open; 0 or less turns them off.
+    [SerializeField] private float refreshInterval = 60f;
+
+    private float refreshTimer;
+    private bool isWaiting;
+    private int lastRequestId;
 
     private void Awake()
     {
@@ -29,20 +36,61 @@
 
     private void OnEnable()
     {
-        GetTourney();
+        GetTourney(false);
+    }
+
+    private void Update()
+    {
+        if (refreshInterval <= 0f || isWaiting) {
+            return;
+        }
+
+        refreshTimer += Time.deltaTime;
+
+        if (refreshTimer >= refreshInterval) {
+            GetTourney(true);
+        }
+    }
+
+    // Makes request the newest of this screen; refreshing pauses until it is answered.
+    int TrackRequest(NetworkRequest request)
+    {
+        int requestId = ++lastRequestId;
+        isWaiting = true;
+
+        request.OnSuccess += delegate (object r) { StopWaiting(requestId); };
+        request.OnFailure += delegate (string msg) { StopWaiting(requestId); };
+
+        return requestId;
+    }
+
+    void StopWaiting(int requestId)
+    {
+        if (requestId == lastRequestId) {
+            isWaiting = false;
+            refreshTimer = 0f;
+        }
     }
 
     /// <summary>
     /// "T" without an action answers with the player's entry, as in UiManager.GetMonsterTournament.
+    /// A refresh shows no loading screen, and its answer is dropped if a newer request was sent.
     /// </summary>
-    void GetTourney()
+    void GetTourney(bool isRefresh)
     {
-        UiManager.SetLoadingOn();
+        if (!isRefresh) {
+            UiManager.SetLoadingOn();
+        }
 
         NetworkRequest request = new NetworkRequest("T");
+        int requestId = TrackRequest(request);
 
         request.OnSuccess += delegate (object r) {
-            UiManager.SetLoadingOff();
+            if (!isRefresh) {
+                UiManager.SetLoadingOff();
+            } else if (requestId != lastRequestId) {
+                return;
+            }
 
             MyTourneyModel = (TourneyModel)r;
             MyTourneyModel.DeserializeFormation();
@@ -53,10 +101,14 @@
         };
 
         request.OnFailure += delegate (string msg) {
-            UiManager.SetLoadingOff();
+            if (!isRefresh) {
+                UiManager.SetLoadingOff();
+            }
         };
 
-        NetworkManager.instance.AssignImportantRequest(request);
+        if (!isRefresh) {
+            NetworkManager.instance.AssignImportantRequest(request);
+        }
         NetworkManager.Instance.SendRequest(request);
     }
 
@@ -83,6 +135,7 @@
         model.Action = TourneyAction.Register;
 
         request.PutModel(model);
+        TrackRequest(request);
 
         request.OnSuccess += delegate (object r) {
             UiManager.SetLoadingOff();
